When more than one DDE server answers the initiate broadcast for the same service and topic, the client silently keeps only the last responder. The other conversations are left open and never terminated. The client should settle on a single server, close the rest properly, and report "not found" correctly when Connect is called again.

Connect broadcasts WM_DDE_INITIATE with SendMessage. While that runs, every server that accepts answers with a WM_DDE_ACK. WndProc compares the returned atoms with ServiceName and Topic, and on a match it simply assigns m.WParam to HWndPeer. As the comment there says, each match overwrites the previous one, so the last server to answer becomes the peer. Every earlier responder still believes a conversation with our window is open. Nothing ever posts it a WM_DDE_TERMINATE, because the terminate logic only talks to HWndPeer. A second issue follows from the same assignment: HWndPeer is never cleared before the broadcast. If Connect runs a second time and nobody answers, the stale peer from the first call remains, and the "HWndPeer == IntPtr.Zero" check does not throw DdeServiceNotFoundException.

The fix is to keep the first matching responder as the peer. Any later distinct responder is told to end its conversation with a posted WM_DDE_TERMINATE from ThisHandle. I post the message instead of calling SendTerminate, because that helper is meant to reply once to the peer, probably guarded by a per-handler flag, and it should not be spent on an unwanted server. Posting also avoids re-entering the other server while the broadcast SendMessage is still in progress. Connect clears HWndPeer right before setting m_Connecting, so "first" really means first in this broadcast. The not-found check then reflects only this call.

Edge cases: if the same server answers twice, its window equals HWndPeer and is neither overwritten nor terminated. A mismatching answer still jumps to default before any of this, and the finally still deletes both atoms in every case. The program creates a new handler per connection and connects it once, so clearing HWndPeer at the start drops nothing in normal use. A test should broadcast to two fake servers and check that the first stays the peer and the second receives a terminate. It should also call Connect again for a missing service and expect the exception.

Example: servers A then B both answer "svc"/"topic". Today the peer is B and A stays connected. With the new lines the peer is A and B gets WM_DDE_TERMINATE. Second example: a call that succeeded against A, then Connect("gone", "topic"). Today it returns without error with the peer still A. Afterwards it throws DdeServiceNotFoundException.

@@ -73,6 +73,11 @@
 			using (Win32Api.GlobalAtom serviceAtom = new Win32Api.GlobalAtom(serviceName)) {
 				using (Win32Api.GlobalAtom topicAtom = new Win32Api.GlobalAtom(topic)) {
 					try {
+						// A peer left from an earlier call must not survive the broadcast: the
+						// first responder of this call becomes the peer, and the not-found check
+						// below must see only this call's answers.
+						this.HWndPeer = IntPtr.Zero;
+
 						// The flag must be set before the broadcast, because acknowledgements
 						// arrive while SendMessage is still running and WndProc accepts them only
 						// while it is set; the finally clears it even if the broadcast throws.
@@ -274,9 +279,19 @@
 								goto default;
 							}
 
-							// Each matching acknowledgement overwrites the peer, so if several
-							// servers answer, the last to answer becomes the peer.
-							this.HWndPeer = m.WParam;
+							// The first matching acknowledgement becomes the peer; any other server
+							// that answers afterwards is told to end its conversation, so that it is
+							// not left open.
+							if (this.HWndPeer == IntPtr.Zero) {
+								this.HWndPeer = m.WParam;
+							}
+							else if (m.WParam != this.HWndPeer) {
+								Win32Api.Windowing.PostMessage(
+									m.WParam,
+									WM_DDE_TERMINATE,
+									this.ThisHandle,
+									IntPtr.Zero);
+							}
 
 						}
 						finally {
